A light charm is reported as useless only on a world without darkness. Light charms do not add up, so one weaker than a light charm the unit already has brings nothing either. It should also be reported as useless, so nobody wastes it.

IsUseless looks at a single thing today: whether the DarknessLevel of the target unit's world equals zero. On any dark world it answers false, whatever the unit already carries. Yet the file's own description says the static query returns the strongest light bonus among the unit's active light charms, and the vision code in the unit types takes its bonus from GetCharmLightBonus. A weaker charm therefore leaves that bonus where it is, and the present answer is too generous.

I keep the darkness test first and unchanged, then compare GetCharmLightBonus for the target unit with this charm's LightPower. Reusing that query matters more than saving a loop: the verdict then follows the same rule that decides the real bonus, and the two cannot drift apart. Walking the charm list again inside IsUseless would duplicate the rule for no gain.

The comparison has to be strict. IsUseless may well be asked about a charm the unit already has, in which case the strongest bonus includes this very charm; with greater-or-equal, a lone light charm would declare itself useless. The price is that a second charm of equal power still counts as useful, which I accept because the two cases look the same from here. Take a world with DarknessLevel 1 and a unit holding a light charm of 5. For a charm of 2 the present code gives false, and the new code gives true because 5 > 2. For a charm of 5 both give false, and for a charm of 7 both give false.

The verdict concerns the present moment: if charms expire, a weaker but longer one could still matter later, and I leave that aside. Callers will see true in more cases than before, so how they react to it still has to be checked. Tests should pin the weaker, equal and stronger cases on a dark world, a unit without light charms, and darkness zero still giving true. The header sentence about IsUseless also needs the second condition.

@@ -2,7 +2,7 @@
  * Defines a charm type that adds its LightPower to a unit's vision in dark maps, plus a static
  * query that returns the strongest light bonus among the unit's active light charms. GetDoc shows
  * the power next to a light icon. IsUseless reports the charm as pointless on a world whose
- * darkness level is zero.
+ * darkness level is zero, or on a unit that already has a stronger light charm.
  */
 using Common.ODX;
 using Common.Helper;
@@ -74,11 +74,19 @@
 
             return interfaceBuilderOut;
         }
+        /// <summary>
+        /// The charm is useless on a world with no darkness at all, or when the unit already has
+        /// a stronger light charm, because only the highest LightPower counts.
+        /// </summary>
         public override bool IsUseless(TUnit targetUnit)
         {
-            // The charm counts as useless only on a world with no darkness at all; any nonzero
-            // level makes it useful.
-            return targetUnit.World.WorldData.DarknessLevel == 0;
+            if (targetUnit.World.WorldData.DarknessLevel == 0)
+            {
+                return true;
+            }
+            // Strict comparison: the unit may already have this very charm, which must not make
+            // itself useless.
+            return GetCharmLightBonus(targetUnit) > LightPower;
         }
     }
 }
